Every time a scene loads, the general UI manager hides all of its open panels except the loading page. A panel opened just before a scene change is therefore gone when the new scene appears, and other code has no general way to ask for one there.

Let callers request a panel ahead of a load, so that it opens once the next scene has replaced the current one, or only once a scene of a given name has. A repeated request for a panel should replace the earlier one, and a request can be withdrawn. Without requests, loads behave as today.

When a scene finishes loading, _OnSceneLoaded does one thing: it calls HideAllPanels with Loading_Page as the exception. That is the right default, because menus belonging to the previous scene should not hang over the new one. It also means that any panel opened shortly before the load is hidden by the time the player sees the new scene, whatever the caller intended.

The manager already carries a workaround for one case of this. The needShowSenario flag exists so that the start menu opens the scenario select again when the player comes back; WinLoseManager sets it and Panel_StartMenu clears it. It works, but it is a public field for a single panel, and the receiving screen has to know about it. Doing the same for the shop or the settings would mean another flag and another reader each time. The manager is the one that hides the panels, so it is the natural place to remember which of them should come up afterwards.

I considered letting callers exempt more panels from the hide, as Loading_Page is exempted. That answers a different question: it keeps something that is already open, so the panel would have to be shown over the old scene first and stay up throughout the load. What a caller wants here is for the panel to appear in the new scene, so a request stored until after the hide fits better. I leave needShowSenario alone, since other classes read and write it and the start menu may do more with it than open a panel.

A request is a panel type and an optional scene name, kept in a private list. ShowPanelAfterLoad stores it and CancelPanelAfterLoad drops it. I use a list rather than a dictionary because panels should open in the order they were asked for, which probably decides which one ends up in front. Storing first cancels any request for the same type, so each panel is pending at most once and the latest scene name wins.

Take a caller that wants the shop in the next scene. Today it can only call ShowPanel(UIPanelType.RedPlanetShop) before the load; _OnSceneLoaded then runs HideAllPanels(UIPanelType.Loading_Page) and the shop is hidden. With ShowPanelAfterLoad(UIPanelType.RedPlanetShop), nothing opens at once. When the next scene loads in Single mode, the same hide runs first, then the request matches because its sceneName is null, and the shop is shown. If the caller passes "Menu" as the scene name and a scene called "Battle" loads first, the comparison fails, the request stays in the list, and the shop opens when "Menu" arrives.

The load mode needs a decision. The handler receives a LoadSceneMode but hides panels whatever its value, and I keep that. Requests are served only for LoadSceneMode.Single, because an additive load does not replace the scene the player is in; spending the request there would open the panel too early. A pending request therefore waits through additive loads. A request naming a scene that never loads stays pending until it is cancelled or replaced, which is why the cancel call is there.

Opening a panel runs that panel's own code, and that code might ask for a panel for the following scene. If I walked the pending list directly, such a call would change it during the loop and the enumeration would throw. So I first collect the matching requests, take them out of the pending list, and only then show them. A request made while panels are opening lands in the list untouched and waits for the next load.

One thing remains to be checked in the running game. Loading_Page is deliberately left up by the hide, and a requested panel is shown while it may still be covering the screen. Whether the panel appears above or beneath it depends on how ShowPanel orders panels, which I have not settled here. Existing callers are unaffected: with an empty list, the handler still hides the same panels and then finds nothing to show.

A test should pin down that a request without a name opens its panel on the next Single load and not again on the one after, that a named request ignores other scenes, that an additive load leaves requests pending, and that a cancelled request opens nothing. It should also cover two requests for the same panel with different names, where only the second may take effect, and a load with no requests, where only the loading page may remain shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Assets.Script.Localization;
@@ -20,6 +21,17 @@
         private static UIGeneralManager _instance;
 
         /// <summary>
+        /// A panel to open once a scene has loaded. A null sceneName stands for any scene.
+        /// </summary>
+        private struct PendingPanel
+        {
+            public UIPanelType type;
+            public string sceneName;
+        }
+
+        private readonly List<PendingPanel> _pendingPanels = new List<PendingPanel>();
+
+        /// <summary>
         /// Set when a game is entered from the menus, so that the start menu opens the scenario
         /// select again when the player comes back.
         /// </summary>
@@ -28,6 +40,24 @@
         public static UIGeneralManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Opens the panel once the next scene has replaced the current one. With a sceneName it
+        /// waits for that scene. A new request for the same panel replaces the earlier one.
+        /// </summary>
+        public void ShowPanelAfterLoad(UIPanelType type, string sceneName = null)
+        {
+            CancelPanelAfterLoad(type);
+            _pendingPanels.Add(new PendingPanel { type = type, sceneName = sceneName });
+        }
+
+        /// <summary>
+        /// Withdraws the request made for the panel with ShowPanelAfterLoad, if there is one.
+        /// </summary>
+        public void CancelPanelAfterLoad(UIPanelType type)
+        {
+            _pendingPanels.RemoveAll(pending => pending.type == type);
         }
 
         private void Awake()
@@ -39,16 +69,32 @@
 
         /// <summary>
         /// A new scene starts with no menu open: every shown panel but the loading page that
-        /// covers the load is hidden.
+        /// covers the load is hidden. The panels requested for the scene are opened after that,
+        /// unless the scene was only added to the current one.
         /// </summary>
         private void _OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             HideAllPanels(UIPanelType.Loading_Page);
+            if (mode == LoadSceneMode.Single)
+            {
+                _ShowPendingPanels(scene.name);
+            }
         }
 
         protected override void OnPanelObjectCreated(GameObject panelObj)
         {
             DontDestroyOnLoad(panelObj);
+        }
+
+        private void _ShowPendingPanels(string sceneName)
+        {
+            // Taken out of the list first: a panel that opens may request another one.
+            List<PendingPanel> ready = _pendingPanels.FindAll(pending => pending.sceneName == null || pending.sceneName == sceneName);
+            _pendingPanels.RemoveAll(pending => ready.Contains(pending));
+            foreach (PendingPanel panel in ready)
+            {
+                ShowPanel(panel.type);
+            }
         }
 
         /// <summary>
